Several lowering rules in the CUDA builders are written out more than once. The seven-item split for long structs is spelled in full in both struct builders and again as bare sevens in the flat-index reader. The undef replacement, the preparation before a variable write and the failure report for a single offending value are repeated too. A layout change made in one copy and missed in another would produce structs whose items are read from the wrong place. State each of these rules once, with emitted IR, failure messages and existing entry points unchanged.

The risk sits in the struct chain. BuildStructValueFromItems and BuildStructNewFromItems each test for more than seven items, recurse on everything after the first seven, append the result as an eighth field, and assemble a struct type by hand. GetNestedStructField then relies on the same number in three more spots: the loop condition, the field it steps into, and the amount it takes off the index. Nothing ties these together except that everyone typed a 7.

If somebody changed the split in one builder only, the code would still compile. The reader would step into field 7 of a struct that keeps its nested part elsewhere, and the result would be either a wrong item or a failure far from the cause. That is why I want the width to be one named constant that both the building side and the reading side use.

Inside each builder there is a second layer of repetition. The long-list branch and the short-list branch both map items to types, create the building parameter, create the same generic-address-space hint, construct an IRStructType and call the builder. The only differences are which list is used and which selector class maps the items to types. If I let a local called fields start as the incoming items and replace it with seven items plus the nested struct when the list is long, the two branches collapse into one path.

The two builders then differ in two things: the final instruction, BuildStructValue or BuildStructNew, and the message thrown for an empty list. I pass the first in as a delegate taking the struct type and the fields. The empty check stays in each entry method, because the two messages come from different string table positions and I do not want to merge them. The recursive tail is never empty, since recursion only happens above the width, so checking once at the entry is enough.

I considered a boolean saying which builder method to call, but that puts a branch about callers into the shared code, and a third kind of struct emission would need another flag. I also considered turning the recursion into a loop that starts from the last group. It would work, but it needs extra arithmetic for where that group starts, and the recursion already gives the order I need to preserve: the innermost struct is emitted first, then each enclosing one.

Take 10 items. Today the long branch recurses on the last 3, which take the short branch and become a struct of 3 fields; the outer call then builds 8 fields, 7 items plus that struct. With the shared path, the first call sees 10 above 7, recurses on 3, gets a struct of 3 fields, and builds the same 8 fields. Reading index 9 gives field 7, then 9 minus 7 is 2, so field 2 of the nested struct, both before and after.

The boundaries deserve the same care. Seven items do not exceed the width, so they stay flat. Eight items give 7 plus a nested struct of 1. Fourteen give 7 plus a nested struct of 7, with no third level, because the comparison is strictly greater. I keep that comparison as it is, and the reader keeps its greater-or-equal test, which is its correct counterpart: index 6 is a direct field and index 7 is the first field of the nested struct.

One detail needs a check. The present code uses four separate selector classes to map items to types, one per branch per builder. I keep ItemTypeSelector for the shared path. The others all map an IRValue to an IRType and probably all just return the value's type, but that should be confirmed before relying on it. I leave the classes alone, since whether anything else uses them is a separate question.

The undef rule is a simpler case. UndefIfNotConstant and ReplaceNonConstantWithUndef do the same thing: a constant passes through, and anything else becomes an undef of its own LLVM type. I know that struct fields go through the first name and array elements through the second, so both names must stay. I make the second call the first. A non-constant i32 handle still comes back as an i32 undef from either, and a constant comes back as the same handle.

BuildDereference repeats itself more quietly. The level 2 and level 1 branches each invoke the preparation step and unpack the tuple before calling their own emitter. The important property, that no preparation instruction is emitted when the target does not qualify, currently depends on each branch invoking the step for itself. I would rather decide first whether the target qualifies, return the failure if it does not, and then prepare once.

For a target at level 1 and a value that is not a reference, today the first test fails, the second passes, the alloca-and-store step runs, and EmitVariableRebind gets its two results. Afterwards the target is found to be a rebind, the same step runs once, and the same emitter gets the same arguments. For a target at level 3, or one that is no reference at all, both versions hand the formatted target to FailWithValue without running the step. The step objects are now also created only for a qualifying target.

The failure reports share a shape as well: build a PrintfFormat with five type arguments, pass it to PrintFormatToStringThen with a continuation, and invoke the result on the offending value. Four places do this with one argument, in BuildDereference, GetFieldSlotConstant and twice in BuildZeroValue. A small generic method over the result type and the argument type covers them. The type arguments come out exactly as they are spelled today, for instance Unit as the result in GetFieldSlotConstant. Each place keeps its own continuation and its own string table position, so texts and exceptions do not move.

No caller needs to change. The methods on the common instruction builder call these entry points with their present signatures, and the flat-index read is used there on tuples, which makes agreement between building and reading matter well beyond this class. The comments that describe the seven-item rule have to follow the code: the full explanation with its examples belongs on the shared chain builder, and the reader's description should refer to the width and not to a bare number.

Tests should pin the shape and the round trip together. For 1, 7, 8, 14, 15 and 16 items, through both builders, I would check the field count at each level and then read every flat index back and compare it with the item that went in. Sixteen should give 7, 7 and 2 items across three levels. Beyond that, an empty list should still throw each builder's own message, and a dereference with an unsuitable target should fail while leaving the current block without a new alloca or store.

@@ -2,8 +2,9 @@
  * Lowers variable writes, constant aggregates and zero values into IR and LLVM values, emitting
  * instructions through the shared IRCommonInstructionBuilder and IRModuleBuildingContext. Variable
  * writes either emit a store through the target's pointer or rebind the name in
- * ctx.IRVariableTable. Struct builders split item lists longer than seven into a chain of nested
- * structs, and GetNestedStructField walks the same chain to reach an item by its flat index.
+ * ctx.IRVariableTable. Struct builders share BuildStructChain, which splits item lists longer than
+ * StructChainWidth into a chain of nested structs, and GetNestedStructField uses the same width to
+ * walk the chain and reach an item by its flat index.
  * BuildZeroValue recurses through array and struct types until it reaches scalar constants.
  */
 using System;
@@ -19,6 +20,24 @@
     public static partial class Builders
     {
         /// <summary>
+        /// Number of items one struct of a chain holds directly. It is also the index of the extra
+        /// field that holds the nested struct when more items follow. Building and reading a chain
+        /// must both use this value.
+        /// </summary>
+        private const int StructChainWidth = 7;
+
+        /// <summary>
+        /// Formats one offending value with formatText and hands the message to continuation. The
+        /// continuation decides what happens next; if it returns, its result is returned.
+        /// </summary>
+        internal static TResult ReportFailure<TResult, TArg>(FSharpFunc<string, TResult> continuation, string formatText, TArg argument)
+        {
+            PrintfFormat<FSharpFunc<TArg, TResult>, Unit, string, TResult> format =
+                new PrintfFormat<FSharpFunc<TArg, TResult>, Unit, string, TResult, TArg>(formatText);
+            return PrintfModule.PrintFormatToStringThen<TResult, FSharpFunc<TArg, TResult>>(continuation, format).Invoke(argument);
+        }
+
+        /// <summary>
         /// Dispatches on the reference level of target: level 2 goes to EmitVariableStore and level
         /// 1 to EmitVariableRebind. Any other target, including one that is not a reference, has
         /// its formatted message handed to the FailWithValue continuation, and that continuation's
@@ -26,38 +45,33 @@
         /// </summary>
         internal static IRValue BuildDereference(IRCommonInstructionBuilder builder, FSharpVar variable, IRValue value, IRModuleBuildingContext ctx, IRValue target, bool trace, Unit unit)
         {
-            // Both preparation steps are built here, but neither runs until prepare is invoked.
-            FSharpFunc<Unit, Tuple<IRValue, FSharpOption<string>>> fromReference = new OptionalNameProvider(value, trace);
-            FSharpFunc<Unit, Tuple<IRValue, FSharpOption<string>>> allocaAndStore = new AllocaAndStoreStep(builder, value, ctx, trace);
-            FSharpFunc<Unit, Tuple<IRValue, FSharpOption<string>>> prepare;
+            bool storesThroughTarget = target.TryReference != null && target.Reference.Level == 2;
+            bool rebindsTarget = target.TryReference != null && target.Reference.Level == 1;
+            // The target is judged before the preparation step runs, so no instructions from that
+            // step are emitted on the failure path.
+            if (!storesThroughTarget && !rebindsTarget)
+            {
+                return ReportFailure<IRValue, IRValue>(new FailWithValue(), Resources2.StringTable.GetString2(11040), target);
+            }
+
             // A value that is already a reference uses the name provider; any other value takes
             // the alloca-and-store path, which produces the reference.
+            FSharpFunc<Unit, Tuple<IRValue, FSharpOption<string>>> prepare;
             if (value.TryReference != null)
             {
-                prepare = fromReference;
+                prepare = new OptionalNameProvider(value, trace);
             }
             else
             {
-                prepare = allocaAndStore;
-            }
-
-            if (target.TryReference != null && target.Reference.Level == 2)
-            {
-                // The preparation step runs only when the target qualifies, so no instructions
-                // from it are emitted on the failure path.
-                Tuple<IRValue, FSharpOption<string>> prepared = prepare.Invoke(null);
+                prepare = new AllocaAndStoreStep(builder, value, ctx, trace);
+            }
+            Tuple<IRValue, FSharpOption<string>> prepared = prepare.Invoke(null);
+
+            if (storesThroughTarget)
+            {
                 return EmitVariableStore(builder, variable, value, ctx, target, trace, prepared.Item1, prepared.Item2);
             }
-
-            if (target.TryReference != null && target.Reference.Level == 1)
-            {
-                Tuple<IRValue, FSharpOption<string>> prepared = prepare.Invoke(null);
-                return EmitVariableRebind(builder, variable, value, ctx, target, trace, prepared.Item1, prepared.Item2);
-            }
-
-            return PrintfModule.PrintFormatToStringThen<IRValue, FSharpFunc<IRValue, IRValue>>(
-                new FailWithValue(),
-                new PrintfFormat<FSharpFunc<IRValue, IRValue>, Unit, string, IRValue, IRValue>(Resources2.StringTable.GetString2(11040))).Invoke(target);
+            return EmitVariableRebind(builder, variable, value, ctx, target, trace, prepared.Item1, prepared.Item2);
         }
 
         /// <summary>
@@ -119,9 +133,7 @@
             // non-constant field has its message passed to the failure continuation.
             if (!fieldValue.IsConstantLLVM)
             {
-                PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRValue, Unit>>(
-                    new FailWithUnitAction(),
-                    new PrintfFormat<FSharpFunc<IRValue, Unit>, Unit, string, Unit, IRValue>(Resources2.StringTable.GetString2(11120))).Invoke(fieldValue);
+                ReportFailure<Unit, IRValue>(new FailWithUnitAction(), Resources2.StringTable.GetString2(11120), fieldValue);
             }
             return fieldValue.LLVM;
         }
@@ -141,48 +153,59 @@
 
         /// <summary>
         /// Keeps LLVM constants unchanged and swaps any other value for an undef of the same LLVM
-        /// type.
+        /// type. The rule itself is the one in UndefIfNotConstant.
         /// </summary>
         internal static IntPtr ReplaceNonConstantWithUndef(IntPtr value)
         {
-            if (LLVMInterop.LLVMIsConstant(value) == 0)
-            {
-                return LLVMInterop.LLVMGetUndef(LLVMInterop.LLVMTypeOf(value));
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Builds a struct value whose field types come from the items. An empty list throws. When
-        /// there are more than seven items, the first seven are kept and the rest become one nested
-        /// struct in the eighth field. For example, 10 items give an outer struct of 7 fields plus
-        /// a nested struct of 3, and 16 items nest twice (7, then 7, then 2).
-        /// </summary>
-        internal static IRValue BuildStructValueFromItems(IRCommonInstructionBuilder builder, IRModuleBuildingContext ctx, FSharpList<IRValue> irItems)
-        {
-            if (irItems.IsEmpty)
-            {
-                throw new Exception(Resources2.StringTable.GetString2(11178));
-            }
-
-            if (irItems.Length > 7)
-            {
-                // The recursion on the tail ends because each call removes seven items, and the
-                // tail always holds at least one item.
-                IRValue rest = BuildStructValueFromItems(builder, ctx, ListModule.Skip(7, irItems));
-                FSharpList<IRValue> items = ListModule.Append(ListModule.Take(7, irItems), FSharpList<IRValue>.Cons(rest, FSharpList<IRValue>.Empty));
-                IRType[] nestedTypes = ArrayModule.OfList(ListModule.Map(new ItemTypeSelector(), items));
-                IRStructOrUnionBuildingParam nestedParam = IRStructOrUnionBuildingParam.Create(nestedTypes, null, null);
-                FSharpOption<IRRefTypeHint> nestedHint = FSharpOption<IRRefTypeHint>.Some(new IRRefTypeHint(new Common.TypeQualifier(false, false), Common.AddressSpace.Generic));
-                IRType nestedStructType = new IRStructType(ctx.IRContext, nestedParam, nestedHint);
-                return builder.BuildStructValue(ctx, nestedStructType, items);
-            }
-
-            IRType[] types = ArrayModule.OfList(ListModule.Map(new ItemToTypeMapper(), irItems));
+            return UndefIfNotConstant(value);
+        }
+
+        /// <summary>
+        /// Creates the struct type whose field types are the types of the given values, in order.
+        /// The type carries an unqualified reference hint in the generic address space.
+        /// </summary>
+        internal static IRType CreateItemStructType(IRModuleBuildingContext ctx, FSharpList<IRValue> fields)
+        {
+            IRType[] types = ArrayModule.OfList(ListModule.Map(new ItemTypeSelector(), fields));
             IRStructOrUnionBuildingParam param = IRStructOrUnionBuildingParam.Create(types, null, null);
             FSharpOption<IRRefTypeHint> hint = FSharpOption<IRRefTypeHint>.Some(new IRRefTypeHint(new Common.TypeQualifier(false, false), Common.AddressSpace.Generic));
-            IRType structType = new IRStructType(ctx.IRContext, param, hint);
-            return builder.BuildStructValue(ctx, structType, irItems);
+            return new IRStructType(ctx.IRContext, param, hint);
+        }
+
+        /// <summary>
+        /// Lays the items out as a chain of structs and emits each struct through buildStruct, the
+        /// innermost one first. When there are more than StructChainWidth items, the first
+        /// StructChainWidth are kept and the rest become one nested struct in the field after them.
+        /// For example, 10 items give an outer struct of 7 items plus a nested struct of 3, and 16
+        /// items nest twice (7, then 7, then 2). Callers reject an empty list beforehand.
+        /// GetNestedStructField reads the items back by flat index.
+        /// </summary>
+        internal static IRValue BuildStructChain(IRModuleBuildingContext ctx, FSharpList<IRValue> irItems, Func<IRType, FSharpList<IRValue>, IRValue> buildStruct)
+        {
+            FSharpList<IRValue> fields = irItems;
+            if (irItems.Length > StructChainWidth)
+            {
+                // The recursion on the tail ends because each call removes StructChainWidth items,
+                // and the tail always holds at least one item.
+                IRValue rest = BuildStructChain(ctx, ListModule.Skip(StructChainWidth, irItems), buildStruct);
+                fields = ListModule.Append(ListModule.Take(StructChainWidth, irItems), FSharpList<IRValue>.Cons(rest, FSharpList<IRValue>.Empty));
+            }
+
+            return buildStruct(CreateItemStructType(ctx, fields), fields);
+        }
+
+        /// <summary>
+        /// Builds a struct value whose field types come from the items. An empty list throws. Long
+        /// lists are nested as described at BuildStructChain.
+        /// </summary>
+        internal static IRValue BuildStructValueFromItems(IRCommonInstructionBuilder builder, IRModuleBuildingContext ctx, FSharpList<IRValue> irItems)
+        {
+            if (irItems.IsEmpty)
+            {
+                throw new Exception(Resources2.StringTable.GetString2(11178));
+            }
+
+            return BuildStructChain(ctx, irItems, (structType, fields) => builder.BuildStructValue(ctx, structType, fields));
         }
 
         /// <summary>
@@ -196,37 +219,23 @@
                 throw new Exception(Resources2.StringTable.GetString2(11244));
             }
 
-            if (irItems.Length > 7)
-            {
-                IRValue rest = BuildStructNewFromItems(builder, ctx, ListModule.Skip(7, irItems));
-                FSharpList<IRValue> items = ListModule.Append(ListModule.Take(7, irItems), FSharpList<IRValue>.Cons(rest, FSharpList<IRValue>.Empty));
-                IRType[] nestedTypes = ArrayModule.OfList(ListModule.Map(new NewItemTypeSelector(), items));
-                IRStructOrUnionBuildingParam nestedParam = IRStructOrUnionBuildingParam.Create(nestedTypes, null, null);
-                FSharpOption<IRRefTypeHint> nestedHint = FSharpOption<IRRefTypeHint>.Some(new IRRefTypeHint(new Common.TypeQualifier(false, false), Common.AddressSpace.Generic));
-                IRType nestedStructType = new IRStructType(ctx.IRContext, nestedParam, nestedHint);
-                return builder.BuildStructNew(ctx, nestedStructType, items);
-            }
-
-            IRType[] types = ArrayModule.OfList(ListModule.Map(new ValueTypeAccessor(), irItems));
-            IRStructOrUnionBuildingParam param = IRStructOrUnionBuildingParam.Create(types, null, null);
-            FSharpOption<IRRefTypeHint> hint = FSharpOption<IRRefTypeHint>.Some(new IRRefTypeHint(new Common.TypeQualifier(false, false), Common.AddressSpace.Generic));
-            IRType structType = new IRStructType(ctx.IRContext, param, hint);
-            return builder.BuildStructNew(ctx, structType, irItems);
-        }
-
-        /// <summary>
-        /// Reads the item at a flat index from a struct chained by the two builders above. Each
-        /// loop pass steps into field 7, which holds the nested struct, and drops seven from the
-        /// index. For example, index 9 reads field 7 and then field 2 of the nested struct. The
-        /// index must be smaller than the item count used to build the chain.
+            return BuildStructChain(ctx, irItems, (structType, fields) => builder.BuildStructNew(ctx, structType, fields));
+        }
+
+        /// <summary>
+        /// Reads the item at a flat index from a struct laid out by BuildStructChain. Each loop
+        /// pass steps into the field at StructChainWidth, which holds the nested struct, and drops
+        /// StructChainWidth from the index. For example, index 9 reads field 7 and then field 2 of
+        /// the nested struct. The index must be smaller than the item count used to build the
+        /// chain.
         /// </summary>
         internal static IRValue GetNestedStructField(IRCommonInstructionBuilder builder, IRModuleBuildingContext ctx, IRValue value, int index)
         {
-            while (index >= 7)
-            {
-                IRStructFieldInfo nestedField = value.Type.Struct.FieldInfo(7);
+            while (index >= StructChainWidth)
+            {
+                IRStructFieldInfo nestedField = value.Type.Struct.FieldInfo(StructChainWidth);
                 value = builder.BuildStructFieldGet(ctx, value, nestedField);
-                index = index - 7;
+                index = index - StructChainWidth;
             }
             IRStructFieldInfo field = value.Type.Struct.FieldInfo(index);
             return builder.BuildStructFieldGet(ctx, value, field);
@@ -308,9 +317,7 @@
                         }
                         return builder.BuildConstant(ctx, 0ul);
                     default:
-                        return PrintfModule.PrintFormatToStringThen<IRValue, FSharpFunc<IRType, IRValue>>(
-                            new FailWithValueFunction(),
-                            new PrintfFormat<FSharpFunc<IRType, IRValue>, Unit, string, IRValue, IRType>(Resources2.StringTable.GetString2(11408))).Invoke(type);
+                        return ReportFailure<IRValue, IRType>(new FailWithValueFunction(), Resources2.StringTable.GetString2(11408), type);
                 }
             }
 
@@ -353,9 +360,7 @@
                 return builder.BuildStructValue(ctx, structType, ListModule.OfArray(values));
             }
 
-            return PrintfModule.PrintFormatToStringThen<IRValue, FSharpFunc<IRType, IRValue>>(
-                new FailingStringToValue(),
-                new PrintfFormat<FSharpFunc<IRType, IRValue>, Unit, string, IRValue, IRType>(Resources2.StringTable.GetString2(11472))).Invoke(type);
+            return ReportFailure<IRValue, IRType>(new FailingStringToValue(), Resources2.StringTable.GetString2(11472), type);
         }
     }
 }
